The circular and profile column settings each spell out the same reading of layer, home story, ID, structural function, position, renovation status and property settings, with hand-counted input numbers. They also repeat the rule for converting the rotation angle. Inserting an input ahead of that group means renumbering seven reads per shape, and a slip between neighbouring integer inputs would go unnoticed. We want this reading and the angle rule stated once for both shapes. Inputs, their order, the output and every resulting value must stay exactly as they are today.

Both SolveInstance bodies end the same way. After the rotation angle, Circular reads layer at 6, home story at 7, ID at 8, structural function at 9, position at 10, renovation status at 11 and property settings at 12. Profile reads the same seven things into the same seven properties at 4 through 10. The only difference between the two runs is the starting number, yet each run is written out in full with literal indices.

The cause is that the index is the only link between a registration and its read. The header comment says so: adding, removing or reordering a registration has to be matched by the numbers in SolveInstance. That is how Grasshopper's data access works, and I cannot remove it, but I can reduce how many numbers a maintainer has to keep in step. Today a new input placed ahead of the layer in Profile shifts seven literals in the tail alone.

What makes this worth fixing is the kind of mistake it invites. Structural function, position and renovation status are all fetched as GH_Integer. If someone renumbers the tail and swaps 8 and 9 in Profile, the position lands in RenovationStatus and the renovation status in PositionCategory. Nothing fails to compile, and since both values have the same type, nothing in the read itself objects.

So I want one method on the enclosing AC_Column_Settings class that takes the data access, the index where the run starts and the Column being filled, and reads the seven inputs at fixed offsets from that start. Circular passes 6 and Profile passes 4. The offsets 0 to 6 are then written in a single place, and each shape states just one number for its whole tail.

A common base class for the two shapes would be the more object-oriented route, and it could carry the registrations as well. I decide against it because Circular is declared as a partial class with AC_SubComponent named as its base, and every part that names a base must agree. Changing the hierarchy touches how each subcomponent is built, which is a lot of movement for what is a reading problem. A private static method on the outer class is reachable from the nested classes and leaves their declarations alone.

I also consider a running counter, where each read uses the next index. That would remove the literals, but it would leave both copies of the run in place and hide which input a line refers to. Explicit offsets from a named first index still let a reader check the order against the registrations, and they keep the reads independent of one another.

The registrations themselves stay where they are. They build the visible inputs, with names and descriptions drawn from resources, and the layer input has its own resource entries in Profile. Merging them would be a separate decision. What I do owe the constructors is a comment at the run in each, saying that the shared reader depends on this order, because the order has now become a contract between two shapes and not a private matter of one.

The rotation angle is the other duplicated piece. Both shapes cast their own input parameter to Param_Number, check UseDegrees, and either convert with RhinoMath.ToRadians or store the number as given. I move just that choice into a small function taking the parameter and the angle. The index and the cast stay in each shape, since InputParams belongs to the subcomponent.

Keeping the cast inside the conditional read is deliberate. Today the parameter is looked up and cast only when GetData returns true. If I folded the angle into the shared reader and passed the parameter in, the lookup and cast would happen on every solve, even with the angle unconnected. That would probably be harmless, but it is a difference I have no reason to introduce.

A circular column makes a good check. Suppose the angle input holds 90 with UseDegrees true, the ID input holds "C-01" and the position input holds 2. The present lines store about 1.5708 in RotationAngle, "C-01" from index 8 in Id and 2 from index 10 in PositionCategory. With a first index of 6, the shared reader fetches the ID at 6 + 2 and the position at 6 + 4, which are the same slots, and the angle goes through the same conversion to the same value.

For Profile, take an angle of 45 in degrees and a renovation status of 1. Now the angle becomes about 0.7854 and the status comes from index 9. Starting at 4, the shared reader looks at 4 + 5, again 9, and the last read at 4 + 6 reaches the property settings at 10. With UseDegrees off, an input of 0.7854 is stored unconverted before and after.

Unconnected inputs need no new handling. Each read keeps its own local variable starting at null and assigns the property only when GetData returns true, so a missing layer leaves Layer as the new Column has it. The reads also run in the same sequence as before. The shared method fills the object it is handed, which relies on Model.Settings.Column being a reference type; that is probably so for a settings model built this way, and it is the one assumption I would confirm before merging.

Nothing outside needs to follow. FileSerializer binds a saved type name to Model.Settings.Column, and the parent component keeps its own GUID; neither the type nor any identifier changes. Both new methods are private. The rectangular shape probably has a similar tail of its own, and it could call the same method later if its order matches, but I leave it alone here.

A test should pin down the mapping, not the structure. For each of the two shapes, supply a distinct value to every input in the run, with three different integers for structural function, position and renovation status, and assert that each lands in its own property. Add a case with nothing connected, comparing the result with a fresh Column apart from the type fields, and one angle case for each state of UseDegrees. The header comment needs its closing sentence reworded too, since the numbers no longer all sit in the subcomponent's SolveInstance.

@@ -6,8 +6,11 @@
  * read each input. SolveInstance starts from a new Model.Settings.Column, sets the shape-specific
  * type fields, copies over only the inputs that actually supplied data, and writes the finished
  * object to output 0. Angle inputs are converted from degrees to radians when the parameter's
- * UseDegrees flag is set. Adding, removing or reordering a registration therefore has to be
- * matched by the index numbers in the same subcomponent's SolveInstance.
+ * UseDegrees flag is set. Circular and Profile end with the same run of seven inputs, from layer
+ * to property settings, which ReadSharedInputs reads for both from a given first index. Adding,
+ * removing or reordering a registration therefore has to be matched by the index numbers in the
+ * same subcomponent's SolveInstance, and a change inside the shared run has to be made in both
+ * constructors and in ReadSharedInputs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -47,6 +50,48 @@
             SwitchToState(typeof(Rectangular), Resources.AC_Column_Settings_Comp_Structure, false);
         }
 
+        #region Shared input reading
+
+        /// <summary>
+        /// Returns the rotation in the form the settings object stores. The angle is converted
+        /// from degrees to radians while the parameter's UseDegrees flag is set, and is returned
+        /// as given otherwise.
+        /// </summary>
+        private static double ToColumnRotation(Param_Number parameter, double angle)
+        {
+            return parameter.UseDegrees ? RhinoMath.ToRadians(angle) : angle;
+        }
+
+        /// <summary>
+        /// Reads the run of seven inputs that Circular and Profile both register last. Offsets
+        /// from firstIndex: 0 layer, 1 home story, 2 ID, 3 structural function, 4 position, 5
+        /// renovation status, 6 property settings. An input that holds nothing leaves the matching
+        /// property of output untouched.
+        /// </summary>
+        private static void ReadSharedInputs(IGH_DataAccess dataAccess, int firstIndex, Model.Settings.Column output)
+        {
+            Types.Ref<Model.Attributes.Layer> layer = null;
+            if (dataAccess.GetData(firstIndex, ref layer)) output.Layer = layer.Value;
+            Types.Ref<Model.Viewpoints.Story> home_story = null;
+            // The wrapped reference's Value is stored. The Ref wrapper itself is not kept on the
+            // settings object.
+            if (dataAccess.GetData(firstIndex + 1, ref home_story)) output.HomeStory = home_story.Value;
+            GH_String id = null;
+            if (dataAccess.GetData(firstIndex + 2, ref id)) output.Id = id.Value;
+            // The next three are all integers, so a mix-up of their offsets would go unnoticed by
+            // the compiler.
+            GH_Integer function = null;
+            if (dataAccess.GetData(firstIndex + 3, ref function)) output.StructuralFunction = function.Value;
+            GH_Integer position = null;
+            if (dataAccess.GetData(firstIndex + 4, ref position)) output.PositionCategory = position.Value;
+            GH_Integer renovation = null;
+            if (dataAccess.GetData(firstIndex + 5, ref renovation)) output.RenovationStatus = renovation.Value;
+            Types.AC_PropertySettings propertySettings = null;
+            if (dataAccess.GetData(firstIndex + 6, ref propertySettings)) output.PropertySettings = propertySettings.Value;
+        }
+
+        #endregion Shared input reading
+
         #region Circular
 
         private sealed partial class Circular : AC_SubComponent
@@ -140,7 +185,8 @@
                 );
                 // From here on, the inputs use the shared setting names with column-specific
                 // descriptions. Profile registers the same run in the same order, just at lower
-                // indices.
+                // indices. ReadSharedInputs relies on that order, starting with the layer at
+                // index 6.
                 RegisterInputParam(new Param_String
                 {
                     Name = Resources.Resources.AC_Settings_Comp_ID_Name,
@@ -224,25 +270,10 @@
                 // The cast assumes InputParams[5] is still the Param_Number registered with
                 // AngleParameter. Example: 90 with UseDegrees true becomes RhinoMath.ToRadians(90)
                 // ≈ 1.5708; with the flag false, 1.5708 is stored as given.
-                if (dataAccess.GetData(5, ref rotationAngle)) output.RotationAngle = ((Param_Number)InputParams[5]).UseDegrees ? RhinoMath.ToRadians(rotationAngle.Value) : rotationAngle.Value;
-                Types.Ref<Model.Attributes.Layer> layer = null;
-                if (dataAccess.GetData(6, ref layer)) output.Layer = layer.Value;
-                Types.Ref<Model.Viewpoints.Story> home_story = null;
-                // The wrapped reference's Value is stored. The Ref wrapper itself is not kept on
-                // the settings object.
-                if (dataAccess.GetData(7, ref home_story)) output.HomeStory = home_story.Value;
-                GH_String id = null;
-                if (dataAccess.GetData(8, ref id)) output.Id = id.Value;
-                GH_Integer function = null;
-                if (dataAccess.GetData(9, ref function)) output.StructuralFunction = function.Value;
-                GH_Integer position = null;
-                if (dataAccess.GetData(10, ref position)) output.PositionCategory = position.Value;
-                GH_Integer renovation = null;
-                if (dataAccess.GetData(11, ref renovation)) output.RenovationStatus = renovation.Value;
-                Types.AC_PropertySettings propertySettings = null;
-                // Index 12 is the last input; it must stay in step with the final registration in
-                // the constructor.
-                if (dataAccess.GetData(12, ref propertySettings)) output.PropertySettings = propertySettings.Value;
+                if (dataAccess.GetData(5, ref rotationAngle)) output.RotationAngle = ToColumnRotation((Param_Number)InputParams[5], rotationAngle.Value);
+                // Indices 6 (layer) to 12 (property settings) are the shared run. The first index
+                // must stay in step with the layer registration in the constructor.
+                ReadSharedInputs(dataAccess, 6, output);
 
                 // Output index 0 is the only output this subcomponent registers.
                 dataAccess.SetData(0, output);
@@ -336,6 +367,8 @@
                     Optional = true
                 }
                 );
+                // The layer at index 4 starts the run that ReadSharedInputs reads. From here to the
+                // last input, the order has to match the one in Circular.
                 RegisterInputParam(new PersistentParameters.Attributes.Layer
                 {
                     Name = Resources.Resources.AC_Column_Settings_Comp_Profile_IParam5_Name,
@@ -426,24 +459,10 @@
                 GH_Number rotationAngle = null;
                 // The cast assumes InputParams[3] is the angle Param_Number. Example: 45 with
                 // UseDegrees true becomes about 0.7854 radians.
-                if (dataAccess.GetData(3, ref rotationAngle)) output.RotationAngle = ((Param_Number)InputParams[3]).UseDegrees ? RhinoMath.ToRadians(rotationAngle.Value) : rotationAngle.Value;
-                Types.Ref<Model.Attributes.Layer> layer = null;
-                if (dataAccess.GetData(4, ref layer)) output.Layer = layer.Value;
-                Types.Ref<Model.Viewpoints.Story> home_story = null;
-                if (dataAccess.GetData(5, ref home_story)) output.HomeStory = home_story.Value;
-                GH_String id = null;
-                if (dataAccess.GetData(6, ref id)) output.Id = id.Value;
-                GH_Integer function = null;
-                if (dataAccess.GetData(7, ref function)) output.StructuralFunction = function.Value;
-                GH_Integer position = null;
-                if (dataAccess.GetData(8, ref position)) output.PositionCategory = position.Value;
-                GH_Integer renovation = null;
-                if (dataAccess.GetData(9, ref renovation)) output.RenovationStatus = renovation.Value;
-
-                Types.AC_PropertySettings propertySettings = null;
-                // Index 10 is the last input in this variant; the index must follow the final
-                // registration in the constructor.
-                if (dataAccess.GetData(10, ref propertySettings)) output.PropertySettings = propertySettings.Value;
+                if (dataAccess.GetData(3, ref rotationAngle)) output.RotationAngle = ToColumnRotation((Param_Number)InputParams[3], rotationAngle.Value);
+                // Indices 4 (layer) to 10 (property settings) are the shared run. The first index
+                // must stay in step with the layer registration in the constructor.
+                ReadSharedInputs(dataAccess, 4, output);
 
                 // The result goes to output 0, the only output Profile registers.
                 dataAccess.SetData(0, output);
